The meteor falls on whichever enemy happens to come first in the list of potential targets. A lone straggler can therefore take the hit while a tight pack stands nearby, which wastes an area skill. The meteor should land on the enemy whose surroundings hold the most other potential targets within its area of effect. When no spot is better than another, the current choice should stand.

Once there is at least one potential target, the cast takes `potentialTargets[0]` and uses that character's position as the point of impact. The comment there admits that the order is whatever the combat manager gives, so the choice says nothing about how many enemies the meteor will reach. For a skill built around an area of effect, that is the one thing the choice ought to weigh.

I want to score each potential target by how many of the potential targets lie within `_areaOfEffect` of it, itself included, and take the highest score. Picking the nearest enemy would be simpler, but it can still choose a loner standing beside the owner over a group slightly further away. Aiming at the midpoint of a group could catch more in some layouts, but the meteor would then land on bare ground, and the rest of the cast is written around a target character. Staying with a real target keeps `targetPos` meaning what it means now.

Take an area of effect of 3 and enemies at x = 0, 10 and 12 on one line, in that order. Today the enemy at 0 is chosen, with nobody else inside the area. With scoring, the counts are 1, 2 and 2, so the enemy at 10 is chosen and the one at 12 is within reach too. Add a fourth enemy at 14 and the counts become 1, 2, 3 and 2, so the meteor goes to the one at 12, the middle of the pack.

Ties need a fixed rule. I replace the best candidate only on a strictly greater count, so the earliest entry wins. A single enemy, or several that all stand too far apart, each score 1 and the first entry is still taken, exactly as now. Comparing squared distances with `<=` counts an enemy exactly on the edge and avoids square roots. The pairwise comparison grows with the square of the list length, but it only runs inside the branch where a target exists, which is where the cast happens, so I see no need for anything cleverer. Enemies missing from the list are not counted even if they stand beside a candidate; I accept that, because a wider search would complicate a simple preference.

One assumption still has to be checked: `_areaOfEffect` is probably a radius as the damage area understands it; if it were a diameter, the scoring would overestimate the reach. The skills generator builds this skill from an owner, a config and a level, and none of that needs to change. Tests should pin down the pack beating an earlier loner, the middle of a chain winning, the first entry winning a tie, and a single enemy still being hit.

@@ -81,9 +81,8 @@
                 // until a target appears.
                 if (potentialTargets.Length != 0)
                 {
-                    // The first entry returned by the combat manager is used, in whatever order it
-                    // gives.
-                    S_Character target = potentialTargets[0];
+                    // The meteor goes where its area covers the most potential targets.
+                    S_Character target = SelectDensestTarget(potentialTargets);
                     Vector3 targetPos = target.transform.position;
 
                     // The target position is captured here, so the impact lands where the target
@@ -115,6 +114,39 @@
             }
 
             SetFillAmount(_cooldownTimer / _cooldown);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the most candidates, itself included, within the area of
+        /// effect around it. On a tie the earliest entry wins. Expects at least one candidate.
+        /// </summary>
+        S_Character SelectDensestTarget(S_Character[] candidates)
+        {
+            float sqrArea = _areaOfEffect * _areaOfEffect;
+            S_Character bestTarget = candidates[0];
+            int bestCount = 0;
+
+            foreach (S_Character candidate in candidates)
+            {
+                Vector3 center = candidate.transform.position;
+                int count = 0;
+
+                foreach (S_Character other in candidates)
+                {
+                    if ((other.transform.position - center).sqrMagnitude <= sqrArea)
+                    {
+                        count++;
+                    }
+                }
+
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestTarget = candidate;
+                }
+            }
+
+            return bestTarget;
         }
 
         protected override string[] FormatPreviousLevelLocalization()
